When a managed control refuses to be released, the wrapper forgets the refusal: the next ComPrepareToRelease returns true without asking the control. One shared closed state also mixes up the DTM and the channel when both are set. A failing DTM Init is hidden by a succeeding channel Init, and a failed channel Init means the DTM side is never released.

Track each host separately. ComInit and ComPrepareToRelease should return true only if every host agrees, and a refused release should be asked again. A failed Init should count as closed before the fatal error is raised, and a later successful Init must be releasable.

The wrapper keeps a single `closed` flag for the control as a whole, but the control can be bound to two hosts, a DTM and a channel, and each has its own Init and its own PrepareToRelease. The trouble comes from squeezing those answers into one flag and one `result` variable, where the last assignment wins.

The defect that matters most needs only one host. `ComPrepareToRelease` sets `closed` to true before it calls the control, and nothing ever sets it back. If the control answers false, that false is returned once, and from then on the method returns true without asking. A container that tries to close the window a second time is told that the control agreed, when its last word was no.

Take a channel control that answers false the first time and true the second. Under the present lines the first call returns false and the second returns true, but the control has been asked only once, so its second answer is never consulted. Had it still wanted to refuse, the caller would see true anyway. With the new lines the first call returns false and leaves the channel open, the second asks again and returns the control's real true, and a third returns true without reaching the control.

The second problem sits in `ComInit`. With both hosts set, the DTM result is overwritten by the channel result. If the DTM Init returns false and the channel Init returns true, the method returns true, `fatalErrorEvent` is not called and `closed` stays false, so a later release also asks the DTM interface that never initialised. The new code returns false, raises the fatal error once, treats the DTM side as closed and still asks the channel side on release.

The opposite case goes wrong too. If the DTM Init succeeds and the channel Init fails, the shared flag becomes true and `ComPrepareToRelease` skips everything, including the DTM side that did start. As far as I know the program, ChannelProxy sets only a channel and DtmProxy only a DTM, so the mixed case is latent today. The class accepts both, though, and its own comments describe what happens when both are present, so I want that answer to be sensible.

I considered the smallest repair: reset `closed` when `result` is false, and combine the results with a logical and. That fixes the single-host refusal but not the mixed one. If the DTM agrees and the channel refuses, resetting a shared flag sends PrepareToRelease to the DTM side again although it has already agreed. Two flags beside the two references would work, but every rule would then be written out twice. I prefer a small private `HostLink` that owns the open or closed state of one host, with `DtmLink` and `ChannelLink` supplying only the interface-specific calls.

The order inside `HostLink.PrepareToRelease` is deliberate. The link is marked closed before the control is called, as the present code does, so that a control which comes back into the wrapper while it is being asked is not asked recursively. Only once the answer is in does the link take its final state: closed for true, open again for false. If the call throws, the link stays closed, which matches what the shared flag does today.

`HostLink.Init` first opens the link, then calls the control, and closes the link if the answer is false. Clearing at the start rather than after a success matters when a release happens during Init: that release must not be undone when Init then returns true. It also repairs a retry. Today a first Init returning false sets `closed` for good, so a second Init returning true leaves a running control that is never told to release.

Because the link closes itself inside Init, the state is settled before `fatalErrorEvent` runs. At present the handler is called first and `closed` is set afterwards, so a handler that calls `ComPrepareToRelease` reaches a control that has just failed. In the new order that call returns true for the failed host without touching the control, while a host that did initialise is still asked. That is a visible change for a handler that calls back in, but it agrees with the existing comment that says a failed Init closes the control.

Some behaviour has to be held steady. `ComInit` without any environment must still return false and raise the fatal error, so `result` starts as true only when at least one link exists. `SetEnviroment` with a null host currently leaves the reference null and that branch is skipped; I therefore create a link only for a non-null host. Both Init calls must still run even when the first fails, which is why the channel call stands on the left of the `&&`. The release uses the same order for the same reason.

The invoke id and function-call text stay in the wrapper and are passed to the link at Init time. If each link stored its own copy, two `SetEnviroment` calls with different ids would start giving the DTM the earlier id, whereas now both Init calls use the last one. Nobody needs that to change here. The cast to `IDtmActiveXControl` or `IFdtChannelActiveXControl` also stays at the moment of use, so a control lacking the interface still fails only when Init or release is attempted.

I keep two named fields and not a collection. A control may well report that it has closed from within its own PrepareToRelease, and the wrapper could then be disposed in the middle of the method. With two fields, `Dispose` sets them to null and the following null check simply skips the channel; a list being walked would throw when cleared. `Dispose` has to drop both links, since each holds the control and its host.

Calling `SetEnviroment` again replaces that host's link with a fresh, open one. Today the old `closed` value survives such a call, so a wrapper given a new environment after a failure could never pass on a release. Starting open is the reading that fits a new host. The public signatures do not change, and for a single host that initialises and agrees to its first release, the return values and the calls made on the control are the same as now.

Tests should use a fake control implementing both interfaces with scripted answers and call counters. They should pin down the refuse-then-agree sequence, the DTM false with channel true Init, the reverse with the DTM still released, and a channel refusal after which the DTM is not asked twice. They should also cover a failed Init followed by a successful one, a release from inside the fatal error handler, and `ComInit` with no host at all. What the callers do after a false release still has to be checked, because they may now receive false more than once.

@@ -3,8 +3,9 @@
  * ChannelProxy does when the created object fails Marshal.IsComObject. The object is cast to
  * Control for its name, handle and hosting, and to IDtmActiveXControl or IFdtChannelActiveXControl
  * for init and release. SetEnviroment must run before ComInit, since it stores the invoke id,
- * function-call XML and the DTM or channel that decides which Init is called. The closed flag lets
- * PrepareToRelease reach the control at most once, and Dispose drops every reference.
+ * function-call XML and the DTM or channel that decides which Init is called. Each host set has a
+ * link that is open or closed on its own: PrepareToRelease is repeated while the control refuses it
+ * and skipped once it has agreed or Init has failed. Dispose drops every reference.
  */
 using System;
 using System.Windows.Forms;
@@ -19,17 +20,12 @@
     {
         #region private variables
         /// <summary>
-        /// Kept as object; each member casts it to the type it needs, so a control lacking that
-        /// type throws InvalidCastException only when that member is used.
+        /// Kept as object; each member or host link casts it to the type it needs, so a control
+        /// lacking that type throws InvalidCastException only when that member is used.
         /// </summary>
         private object _ocx;//The reference to the activeX control instance
-        private IDtm comIDtm = null;
-        private IFdtChannel comIFdtChannel = null;
-        /// <summary>
-        /// Set when Init fails or release begins; once set, ComPrepareToRelease returns true
-        /// without calling the control.
-        /// </summary>
-        private bool closed;
+        private HostLink dtmLink = null;//null until a DTM is set
+        private HostLink channelLink = null;//null until a channel is set
         private string tmpInvokeId = string.Empty;
         private string tmpFunctionCall = string.Empty;
 
@@ -40,6 +36,96 @@
         //define some delegates for event handling to external environment
         private ActivexFatalErrorHandler fatalErrorEvent;
         #endregion
+        #region host links
+        /// <summary>
+        /// The control's lifetime towards one host, so that a failed Init or a refused release for
+        /// one host leaves the other alone.
+        /// </summary>
+        private abstract class HostLink
+        {
+            protected readonly object ocx;
+            /// <summary>
+            /// Set when Init fails or release begins; cleared when the control refuses the release
+            /// or Init is called again. While set, PrepareToRelease does not call the control.
+            /// </summary>
+            private bool closed;
+
+            protected HostLink(object axc)
+            {
+                ocx = axc;
+            }
+
+            public bool Init(string invokeId, string functionCall)
+            {
+                // Opened before the call, so a release that happens during Init is not undone.
+                closed = false;
+                bool result = CallInit(invokeId, functionCall);
+                if (result == false)
+                {
+                    closed = true;
+                }
+                return result;
+            }
+
+            public bool PrepareToRelease()
+            {
+                if (closed)
+                {
+                    return true;
+                }
+
+                // Marked closed before the call so a nested call skips the control.
+                closed = true;
+                bool result = CallPrepareToRelease();
+                closed = result;
+                return result;
+            }
+
+            protected abstract bool CallInit(string invokeId, string functionCall);
+            protected abstract bool CallPrepareToRelease();
+        }
+
+        private class DtmLink : HostLink
+        {
+            private readonly IDtm dtm;
+
+            public DtmLink(object axc, IDtm host) : base(axc)
+            {
+                dtm = host;
+            }
+
+            protected override bool CallInit(string invokeId, string functionCall)
+            {
+                return ((IDtmActiveXControl)ocx).Init(invokeId, functionCall, dtm);
+            }
+
+            protected override bool CallPrepareToRelease()
+            {
+                return ((IDtmActiveXControl)ocx).PrepareToRelease();
+            }
+        }
+
+        private class ChannelLink : HostLink
+        {
+            private readonly IFdtChannel channel;
+
+            public ChannelLink(object axc, IFdtChannel host) : base(axc)
+            {
+                channel = host;
+            }
+
+            // A channel control's Init takes no function call.
+            protected override bool CallInit(string invokeId, string functionCall)
+            {
+                return ((IFdtChannelActiveXControl)ocx).Init(invokeId, channel);
+            }
+
+            protected override bool CallPrepareToRelease()
+            {
+                return ((IFdtChannelActiveXControl)ocx).PrepareToRelease();
+            }
+        }
+        #endregion
         #region public methods
 
         /// <summary>
@@ -99,7 +185,8 @@
         }
 
         /// <summary>
-        /// get the fatalErrorEvent
+        /// get/set the handler ComInit calls when Init fails for any host or no host was set; the
+        /// failed hosts already count as closed by then
         /// </summary>
         public ActivexFatalErrorHandler FatalErrorEvent
         {
@@ -113,54 +200,46 @@
 
         public bool ComInit()
         {
-            bool result = false;
-
-            // If both a DTM and a channel were set, both Init calls run and the channel's result
-            // replaces the DTM's.
-            if (comIDtm != null)
-            {
-                IDtmActiveXControl actx = (IDtmActiveXControl)_ocx;
-                result = actx.Init(tmpInvokeId, tmpFunctionCall, comIDtm);
-            }
-
-            if (comIFdtChannel != null)
-            {
-                IFdtChannelActiveXControl actx = (IFdtChannelActiveXControl)_ocx;
-                result = actx.Init(tmpInvokeId, comIFdtChannel);
-            }
-
-            // result stays false when no environment was set, so calling ComInit before
+            bool result = dtmLink != null || channelLink != null;
+
+            // If both a DTM and a channel were set, both Init calls run and both must succeed.
+            if (dtmLink != null)
+            {
+                result = dtmLink.Init(tmpInvokeId, tmpFunctionCall);
+            }
+
+            if (channelLink != null)
+            {
+                result = channelLink.Init(tmpInvokeId, tmpFunctionCall) && result;
+            }
+
+            // result is false when no environment was set, so calling ComInit before
             // SetEnviroment is also reported as fatal; FatalErrorEvent is invoked directly and
             // must be assigned by then.
             if (result == false)//call back to external device container 
             {
                 fatalErrorEvent(tmpInvokeId);
-                closed = true;
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Asks the control to release every host still open; true only if none is refused. A
+        /// refused host is asked again on the next call.
+        /// </summary>
         public bool ComPrepareToRelease()
         {
             bool result = true;
 
-            if (closed == false)
-            {
-                // Marked closed before PrepareToRelease so a repeated call, or one after a failed
-                // init, skips the control.
-                closed = true;
-                if (comIDtm != null)
-                {
-                    IDtmActiveXControl actx = (IDtmActiveXControl)_ocx;
-                    result = actx.PrepareToRelease();
-                }
-
-                if (comIFdtChannel != null)
-                {
-                    IFdtChannelActiveXControl actx = (IFdtChannelActiveXControl)_ocx;
-                    result = actx.PrepareToRelease();
-                }
+            if (dtmLink != null)
+            {
+                result = dtmLink.PrepareToRelease();
+            }
+
+            if (channelLink != null)
+            {
+                result = channelLink.PrepareToRelease() && result;
             }
             return result;
         }
@@ -168,18 +247,18 @@
 
        /// <summary>
        /// One overload per host kind; ChannelProxy uses the IFdtChannel overload, so ComInit takes
-       /// the channel branch.
+       /// the channel branch. Each call gives that host a new, open link; a null host gets none.
        /// </summary>
        internal void SetEnviroment(string invokeId, string functionCall, IDtm dtm)
         {
-             comIDtm = dtm;
+             dtmLink = dtm == null ? null : new DtmLink(_ocx, dtm);
              tmpInvokeId = invokeId;
              tmpFunctionCall = functionCall;
         }
 
         internal void SetEnviroment(string invokeId, string functionCall, IFdtChannel chn)
         {
-            comIFdtChannel = chn;
+            channelLink = chn == null ? null : new ChannelLink(_ocx, chn);
             tmpInvokeId = invokeId;
             tmpFunctionCall = functionCall;
         }
@@ -206,8 +285,8 @@
                 text = null;
                 help = null;
                 iconPath = null;
-                comIDtm = null;
-                comIFdtChannel = null;
+                dtmLink = null;
+                channelLink = null;
 
                 if (_ocx != null)
                 {
